Configuring delegable permissions works on one managed user per call, and each call saves on its own. An administrator adjusting a whole team can end up with half of it changed when a later user is rejected. We want several managed users to be configurable in a single all-or-nothing operation that returns the first failure and saves nothing in that case. An empty batch, or one naming the same user twice, should be refused with a clear error. Configuring a single user must behave as it does today.

Today Handle takes one ConfigurarPermisosDelegablesCommand, authorises the executor, applies DefinirPermisosDelegables and then calls GuardarCambiosAsync itself. Because applying and saving live in the same method, the only way to configure several users is to call Handle in a loop, and each turn commits before the next one has been checked. Nothing lets a caller say that a group of configurations belongs together.

Take a concrete pair: user A with permissions A holds, and user B with one permission B lacks. The class summary says the aggregate refuses to delegate permissions the managed user does not have, so B fails. With two calls to Handle, A is already saved when B's error comes back, and the administrator has to work out what was applied. With the batch, A is applied in memory, B fails, the method returns B's error, and GuardarCambiosAsync is never reached, so neither is stored. If both are valid, one save covers both.

The fix is to separate applying from saving. The existing body becomes a private AplicarAsync that returns the result of DefinirPermisosDelegables directly and no longer saves. ConfigurarLoteAsync runs it for each command, stops at the first failure and saves once at the end. Handle becomes a batch of one, so there is a single path to the save. I give the new entry point its own name instead of overloading Handle, because a dispatcher that finds handlers by method name could otherwise pick up a collection as a message; I have not checked how dispatch works here, and a distinct name avoids the question.

The cost is that the executor is authorised once per user in the batch, not once overall. I could authorise up front and pass the executor along, but keeping the check inside AplicarAsync means no command can be applied without it, and batches of managed users are probably small. If that turns out to matter, it can change inside the class without touching callers.

Two inputs only make sense to reject. A batch naming the same user twice has no clear meaning: the second configuration would probably replace the first silently, so it returns ADMIN.USUARIO_REPETIDO. An empty batch would skip the loop, and with it the authorisation, and still report success, so it returns ADMIN.LOTE_VACIO. Neither can arise through Handle, which always passes exactly one command. One limit remains: the returned error is whatever the failing step produces, with no indication of which user caused it. Also, users applied before a failure keep their modified state in memory; that is harmless as long as the repository's unit of work ends with the request, which is probably the case but should be checked.

Tests should pin the A and B case, asserting that B's error is returned and GuardarCambiosAsync is not called, and the fully valid case, asserting exactly one save. The empty and repeated batches each need a check on their error code and on the absence of a save. For Handle, a success should still save once and a failure should still return the same error without saving.

@@ -11,6 +11,7 @@
 /// puede transferir un gestionado a otros usuarios. El servicio de dominio
 /// (<c>Usuario.DefinirPermisosDelegables</c>) impide delegar permisos que el gestionado
 /// no posea: la escalada por delegación queda cerrada en la frontera del agregado.
+/// Admite también un lote de gestionados, que se guarda entero o no se guarda.
 /// </summary>
 public sealed class ConfigurarPermisosDelegablesHandler
 {
@@ -29,8 +30,36 @@
         _sesion = sesion;
     }
 
-    /// <summary>Autoriza, carga al gestionado y aplica la configuración delegable.</summary>
-    public async Task<Result> Handle(ConfigurarPermisosDelegablesCommand comando, CancellationToken ct)
+    /// <summary>Aplica y guarda la configuración delegable de un único gestionado.</summary>
+    public Task<Result> Handle(ConfigurarPermisosDelegablesCommand comando, CancellationToken ct)
+        => ConfigurarLoteAsync(new[] { comando }, ct);
+
+    /// <summary>
+    /// Configura varios gestionados como una sola operación: si uno falla, se devuelve
+    /// su error y no se guarda ninguno.
+    /// </summary>
+    public async Task<Result> ConfigurarLoteAsync(
+        IReadOnlyCollection<ConfigurarPermisosDelegablesCommand> comandos, CancellationToken ct)
+    {
+        if (comandos.Count == 0)
+            return Result.Fallido("ADMIN.LOTE_VACIO", "Debe indicarse al menos un usuario.");
+
+        if (comandos.DistinctBy(c => c.UsuarioId).Count() != comandos.Count)
+            return Result.Fallido("ADMIN.USUARIO_REPETIDO",
+                "Cada usuario solo puede aparecer una vez en el lote.");
+
+        foreach (var comando in comandos)
+        {
+            var aplicado = await AplicarAsync(comando, ct);
+            if (aplicado.EsFallido) return aplicado;
+        }
+
+        await _usuarios.GuardarCambiosAsync(ct);
+        return Result.Exitoso();
+    }
+
+    /// <summary>Autoriza, carga al gestionado y le aplica la configuración, sin guardar.</summary>
+    private async Task<Result> AplicarAsync(ConfigurarPermisosDelegablesCommand comando, CancellationToken ct)
     {
         var autorizado = await _autorizacion
             .AutorizarEjecutorAsync("ADMIN.GESTIONAR_DELEGACION", ct);
@@ -45,11 +74,7 @@
                 "Solo se puede gestionar a usuarios de nivel de autoridad inferior.");
 
         var permisosGestionado = ServicioAutorizacion.ObtenerPermisosEfectivos(gestionado);
-        var resultado = gestionado.DefinirPermisosDelegables(
+        return gestionado.DefinirPermisosDelegables(
             comando.PermisoIds, autorizado.Valor!.Id, permisosGestionado);
-        if (resultado.EsFallido) return resultado;
-
-        await _usuarios.GuardarCambiosAsync(ct);
-        return Result.Exitoso();
     }
 }
